Each skill attack start effect has a skill attack effect with the same number, but the code records that only in a comment. Anything holding a start effect has to work out the matching attack by cutting and joining name strings, and a mistake there shows up only when the effect fails to appear. Every skill attack start effect should be able to say which attack effect it belongs to. It should also be possible to find that attack effect on a given game object, or have it put there once if it is missing. Existing components, menu entries and reported names must stay as they are.

The six SkillAttackSStart components are plain subclasses of weltador.zenderiaFXBinary. Each has a menu entry, an empty constructor and a GetName override, and the header comment says that this is all any class here has. The header also says that the only thing that sets one class apart from another is the name it reports. So a start effect can say what it is called, but nothing about what it goes with.

The relation does exist, though. The comment above the first start class says its numbering matches the SkillAttackS classes exactly, and it lists 01_02, 02_02, 03_01, 03_02, 04_02 and 05_02. That is a one-to-one mapping written in prose, where no caller can use it and the compiler cannot check it. I want the same fact as code.

Take a caller holding EeL_Btl_3D_SkillAttackSStart03_01. Today it can read "EeL_Btl_3D_SkillAttackSStart03_01" from GetName, replace "SStart" with "S" to get "EeL_Btl_3D_SkillAttackS03_01", and then turn that string into a type by some lookup of its own. If it gets the string wrong, everything still compiles. With the new lines the same object answers GetSkillAttackType with typeof(EeL_Btl_3D_SkillAttackS03_01), and no string is involved.

Number 03 is the case that settles how the pairing should be written. Both a 03_01 and a 03_02 exist on the start side, so a rule keyed on the first number alone would be ambiguous, and a rule that assumes the common _02 suffix would send 03_01 to the wrong attack. I therefore have each class name its partner explicitly. The comment on 03_01 warns about the neighbouring variant, because a copy and paste slip is most likely there.

I considered deriving the partner in one place from the reported name with a string replacement and a reflection lookup. It would be shorter, but it moves the fragile step instead of removing it. The comments in the file say the names are equal to the class names only by hand, so a renamed class with a stale string would break the lookup at run time. A typeof expression fails to compile if the attack class disappears, and rename tools follow it. It also keeps a direct reference to the attack class, which helps in builds that strip unused types.

I also considered an abstract class between weltador.zenderiaFXBinary and the six start classes. That would give the shared code a home, but it changes the direct base of existing components and adds a component type that must never be attached. An interface, ISkillAttackSStart, leaves the base class alone and still lets a caller ask whether a given component is one of these start effects. The rest of the hierarchy is untouched.

The interface has one method, which returns a System.Type. I keep it that small so that each class carries only the one fact that differs. I write System.Type in full because the classes already write weltador.zenderiaFXBinary in full, and one type does not justify another using line. A method rather than a property also sits better beside GetName.

Knowing the type is only half of what a caller wants, so two extension methods cover the rest. FindSkillAttack looks on a target game object and returns the attack component or null. GetOrAddSkillAttack calls it first and adds the component only when nothing is found. Both return weltador.zenderiaFXBinary, because the concrete type is known only at run time and the attack classes share that base. A caller who needs more can cast.

The target is passed in rather than taken from the start component. Nothing in these lines says that the start effect and its attack live on the same object, and I don't want to build that assumption in. A caller who does keep them together can pass the start component's own gameObject. The one who keeps them apart passes the other object.

The null check in GetOrAddSkillAttack needs some care. Unity overloads the equality operator so that a destroyed or missing component compares equal to null even when the managed reference is not null. The ?? operator bypasses that overload, so a compact one-line version could hand back a dead component. I use an explicit if with ==, on a variable typed as weltador.zenderiaFXBinary, and leave a short comment so that nobody tidies it into the unsafe form.

As an example, take an empty game object and a SkillAttackSStart01_02 component. FindSkillAttack gives null. GetOrAddSkillAttack then attaches one EeL_Btl_3D_SkillAttackS01_02 and returns it, and a second call returns that same component instead of attaching another. If the object carries only the 03_02 attack, the 03_01 start effect still finds nothing there, because the types are different classes. A component that has been passed to Destroy is normally still present until the end of the frame, so a call in that window can return it. That is how Unity behaves, and I don't try to work around it.

What already works has to keep working. The program's tests add EeL_Btl_3D_Emt003Sp_03 through the generic AddComponent, and the host takes the assembly of that same class to look through it. The class itself is not involved, but the assembly gains an interface and a static class. Neither is a component, so a scan for component types should pass over them; that filter is worth checking. I also need to check that weltador.zenderiaFXBinary has no GetSkillAttackType of its own, which is unlikely but would cause a hiding warning.

The header comment would become false if I left it. It says every class adds only a menu entry and a GetName override, that none holds logic, and that none of the classes calls another. I rewrite it to say that the six start classes also point at their attack class and that the two helper types sit beside the eighty components. The remark on numbering above the first start class is still true and stays, since it now explains the mapping the code spells out.

A test should first pin down all six pairs, with both 03 variants listed separately, so that a wrong partner is caught by name. It should then check that FindSkillAttack returns null on an object without the attack and that the object still has no attack afterwards. Last, calling GetOrAddSkillAttack twice should leave exactly one attack component on the object and return the same reference both times. The names reported by the start classes can be asserted in the same pass, because they must not move.

@@ -1,10 +1,14 @@
 /*
  * Declares eighty Unity components in the eel namespace. Each one subclasses
- * weltador.zenderiaFXBinary and adds only an Add Component menu entry and a GetName override.
+ * weltador.zenderiaFXBinary and adds an Add Component menu entry and a GetName override.
  * Checked class by class, the menu label after "EeL/", the class name and the string GetName
- * returns are the same text. No class holds fields, state or logic of its own, so any behaviour
- * comes from the base class, and the only thing that sets one apart is the name it reports. None
- * of the classes calls another, and they need no order of calls among themselves.
+ * returns are the same text. No component holds fields or state of its own, so its effect
+ * behaviour comes from the base class.
+ *
+ * The six SkillAttackSStart components also implement ISkillAttackSStart, which names the
+ * SkillAttackS component with the same number. SkillAttackSStartExtensions uses that to find or
+ * add the attack component on a game object. The other components set themselves apart only by
+ * the name they report, and no component needs an order of calls with another.
  */
 using UnityEngine;
 
@@ -1135,16 +1139,69 @@
 	}
 	
 	/// <summary>
+	/// Implemented by the SkillAttackSStart components, each of which belongs to one SkillAttackS
+	/// component. Callers can ask for that partner instead of building its name from a string.
+	/// </summary>
+	public interface ISkillAttackSStart
+	{
+		/// <summary>
+		/// The SkillAttackS component type that carries the same number as this start effect. It is
+		/// always a subclass of zenderiaFXBinary.
+		/// </summary>
+		System.Type GetSkillAttackType();
+	}
+	
+	/// <summary>
+	/// Finds or adds the attack effect that belongs to a start effect. The target is passed in
+	/// because the attack need not sit on the same game object as the start effect.
+	/// </summary>
+	public static class SkillAttackSStartExtensions
+	{
+		/// <summary>
+		/// Returns the matching attack component on the target, or null if it has none. The target
+		/// is not changed.
+		/// </summary>
+		public static weltador.zenderiaFXBinary FindSkillAttack(this ISkillAttackSStart start, GameObject target)
+		{
+			return target.GetComponent(start.GetSkillAttackType()) as weltador.zenderiaFXBinary;
+		}
+		
+		/// <summary>
+		/// Returns the matching attack component on the target and adds it first if it is missing.
+		/// Repeated calls therefore do not stack up copies.
+		/// </summary>
+		public static weltador.zenderiaFXBinary GetOrAddSkillAttack(this ISkillAttackSStart start, GameObject target)
+		{
+			weltador.zenderiaFXBinary attack = start.FindSkillAttack(target);
+			// Unity overloads == so that a destroyed or missing component equals null. The ??
+			// operator skips that overload, so it must not be used here.
+			if (attack == null)
+			{
+				attack = target.AddComponent(start.GetSkillAttackType()) as weltador.zenderiaFXBinary;
+			}
+			return attack;
+		}
+	}
+	
+	/// <summary>
 	/// The SkillAttackSStart numbering matches the SkillAttackS classes exactly: 01_02, 02_02,
 	/// 03_01, 03_02, 04_02 and 05_02.
 	/// </summary>
 	[AddComponentMenu("EeL/EeL_Btl_3D_SkillAttackSStart01_02")]
-	public class EeL_Btl_3D_SkillAttackSStart01_02 : weltador.zenderiaFXBinary
+	public class EeL_Btl_3D_SkillAttackSStart01_02 : weltador.zenderiaFXBinary, ISkillAttackSStart
 	{
 		public EeL_Btl_3D_SkillAttackSStart01_02()
 		{
 		}
 		
+		/// <summary>
+		/// A typeof expression, so renaming or removing the attack class is caught by the compiler.
+		/// </summary>
+		public System.Type GetSkillAttackType()
+		{
+			return typeof(EeL_Btl_3D_SkillAttackS01_02);
+		}
+		
 		public override string GetName()
 		{
 			return "EeL_Btl_3D_SkillAttackSStart01_02";
@@ -1153,12 +1210,20 @@
 	}
 	
 	[AddComponentMenu("EeL/EeL_Btl_3D_SkillAttackSStart02_02")]
-	public class EeL_Btl_3D_SkillAttackSStart02_02 : weltador.zenderiaFXBinary
+	public class EeL_Btl_3D_SkillAttackSStart02_02 : weltador.zenderiaFXBinary, ISkillAttackSStart
 	{
 		public EeL_Btl_3D_SkillAttackSStart02_02()
 		{
 		}
 		
+		/// <summary>
+		/// The attack numbered 02_02, like this start effect.
+		/// </summary>
+		public System.Type GetSkillAttackType()
+		{
+			return typeof(EeL_Btl_3D_SkillAttackS02_02);
+		}
+		
 		public override string GetName()
 		{
 			return "EeL_Btl_3D_SkillAttackSStart02_02";
@@ -1167,12 +1232,21 @@
 	}
 	
 	[AddComponentMenu("EeL/EeL_Btl_3D_SkillAttackSStart03_01")]
-	public class EeL_Btl_3D_SkillAttackSStart03_01 : weltador.zenderiaFXBinary
+	public class EeL_Btl_3D_SkillAttackSStart03_01 : weltador.zenderiaFXBinary, ISkillAttackSStart
 	{
 		public EeL_Btl_3D_SkillAttackSStart03_01()
 		{
 		}
 		
+		/// <summary>
+		/// The attack numbered 03_01. Number 03 also has an _02 variant, which belongs to the next
+		/// start class and not to this one.
+		/// </summary>
+		public System.Type GetSkillAttackType()
+		{
+			return typeof(EeL_Btl_3D_SkillAttackS03_01);
+		}
+		
 		public override string GetName()
 		{
 			return "EeL_Btl_3D_SkillAttackSStart03_01";
@@ -1181,12 +1255,20 @@
 	}
 	
 	[AddComponentMenu("EeL/EeL_Btl_3D_SkillAttackSStart03_02")]
-	public class EeL_Btl_3D_SkillAttackSStart03_02 : weltador.zenderiaFXBinary
+	public class EeL_Btl_3D_SkillAttackSStart03_02 : weltador.zenderiaFXBinary, ISkillAttackSStart
 	{
 		public EeL_Btl_3D_SkillAttackSStart03_02()
 		{
 		}
 		
+		/// <summary>
+		/// The attack numbered 03_02, the second variant of number 03.
+		/// </summary>
+		public System.Type GetSkillAttackType()
+		{
+			return typeof(EeL_Btl_3D_SkillAttackS03_02);
+		}
+		
 		public override string GetName()
 		{
 			return "EeL_Btl_3D_SkillAttackSStart03_02";
@@ -1195,12 +1277,20 @@
 	}
 	
 	[AddComponentMenu("EeL/EeL_Btl_3D_SkillAttackSStart04_02")]
-	public class EeL_Btl_3D_SkillAttackSStart04_02 : weltador.zenderiaFXBinary
+	public class EeL_Btl_3D_SkillAttackSStart04_02 : weltador.zenderiaFXBinary, ISkillAttackSStart
 	{
 		public EeL_Btl_3D_SkillAttackSStart04_02()
 		{
 		}
 		
+		/// <summary>
+		/// The attack numbered 04_02, like this start effect.
+		/// </summary>
+		public System.Type GetSkillAttackType()
+		{
+			return typeof(EeL_Btl_3D_SkillAttackS04_02);
+		}
+		
 		public override string GetName()
 		{
 			return "EeL_Btl_3D_SkillAttackSStart04_02";
@@ -1209,10 +1299,18 @@
 	}
 	
 	[AddComponentMenu("EeL/EeL_Btl_3D_SkillAttackSStart05_02")]
-	public class EeL_Btl_3D_SkillAttackSStart05_02 : weltador.zenderiaFXBinary
+	public class EeL_Btl_3D_SkillAttackSStart05_02 : weltador.zenderiaFXBinary, ISkillAttackSStart
 	{
 		public EeL_Btl_3D_SkillAttackSStart05_02()
 		{
+		}
+		
+		/// <summary>
+		/// The attack numbered 05_02, like this start effect.
+		/// </summary>
+		public System.Type GetSkillAttackType()
+		{
+			return typeof(EeL_Btl_3D_SkillAttackS05_02);
 		}
 		
 		public override string GetName()
